Each call to `QMediaObject.MetaData(key)` creates a native variant wrapper and never releases it. The comment even says the wrapper is not disposed. Code that polls metadata, such as a player refreshing title or duration, builds up native variant copies that are not freed promptly. The lookup should release its temporary native resources once the value has been read, and still return the same value to callers.

`MetaData` calls `QMediaObjectInterop.MetaData(Handle, key)`, which hands back a pointer to a native variant. It wraps that pointer in a `NetVariant`, calls `AsObject()` on it and returns the result. The wrapper itself is dropped on the floor. The comment above the return states this outright: "The variant wrapper is not disposed here".

`NetVariant` is a disposable handle to native memory, like the `NetVariantList` used elsewhere in this class. So every metadata lookup leaves a native variant alive until the garbage collector gets around to the wrapper, if its cleanup path releases it at all. Metadata is the sort of thing that gets read repeatedly, for example on every metadata-changed notification or UI refresh, so this is a steady leak rather than a one-off.

The class already shows the right pattern a few lines up. `AvailableMetaData` wraps its native list in a `using` block, converts the contents with `ToObjects()` and `ToArray()` while the list is still alive, and lets the block dispose it afterwards. That tells me the conversion methods produce managed values that stay valid after the native wrapper is gone. I will apply the same shape to `MetaData`: hold the `NetVariant` in a `using`, return `variant.AsObject()` from inside it, and let disposal happen after the managed value has been extracted. I prefer this to a try/finally with an explicit `Dispose()` call because it matches the existing code in the file. I also prefer it to caching or reusing a single variant, which would need thread-safety reasoning that this class does not otherwise have.

Behaviour for callers does not change. The return type is still `object`, and the value is still whatever `AsObject()` produces for that key. The key is still passed straight through. A missing key still yields whatever `AsObject()` gives for an empty variant, presumably null. The only difference is that the native variant is released at the end of the call. The comment has to be rewritten, because "not disposed here" becomes false. I keep its remark that the returned object type depends on the key, since that part is still true.

Take a caller that reads `MetaData("Title")` a hundred times in a refresh loop. Today it leaves a hundred undisposed `NetVariant` wrappers, each pointing at a native copy of the title. With the change, each call disposes its wrapper before returning, so none are outstanding, and each call still returns the same string. A test should read a string-valued key repeatedly and check that the value is unchanged after the wrapper is disposed. If the interop layer exposes a way to count live variants, the test should also check that the count does not grow across calls.

@@ -80,9 +80,11 @@
         /// <param name="key">Key.</param>
         public object MetaData(string key)
         {  
-            // The variant wrapper is not disposed here; the returned object type depends on the
+            // The variant wrapper owns a native copy of the value, so it is disposed once the
+            // managed object has been extracted; the returned object type depends on the
             // metadata key.
-            return new NetVariant(QMediaObjectInterop.MetaData(Handle, key)).AsObject();
+            using (var variant = new NetVariant(QMediaObjectInterop.MetaData(Handle, key)))
+                return variant.AsObject();
         }
 
         /// <summary>
